When an IPC is selected, its communication processors are listed even if they cannot take SIMATIC NET software, although processors that are devices of their own are already left out in that case. Leave them out for an IPC too, so users are not offered processors they cannot equip.

GetCommunicationProcessors takes the accessories of the given IPC and keeps every one whose Mlfb is in the group "CommunicationProcessor". It asks nothing more. The filter over CommunicationProcessorPc devices also rejects a device whose first direct article is in "NoSimaticNetSoftware". The two ways of finding a processor therefore disagree about the same kind of article: one that takes no software is dropped as a device but offered as an IPC accessory.

Suppose an IPC has accessories with ids a1 and a2, both in "CommunicationProcessor", and a2 also in "NoSimaticNetSoftware". The present code gives a1 and a2; the new code gives a1 only. If a2 is the only accessory, the result goes from a2 to empty. SetCommunicationProcessors is the caller that notices: it turns the result into a list, and that list can now be shorter or empty. An empty result was already possible for an IPC without any processor, so it probably copes, but that still has to be checked.

I could filter in that triggered action instead, but the group decision already lives here, and a second copy of the group name would let the two rules drift apart. So I put the question into one private method, CanTakeSoftware, and have both filters call it. The device filter keeps its meaning: it passes the same Mlfb, possibly null when FirstOrDefault finds no article, to the same group check and negates the answer as before. I leave the null case alone, because changing it would alter which devices are found.

In the accessory filter the "CommunicationProcessor" check stays first, so the second question is only asked for real processors. The query remains deferred and the ids keep their order. A test should pin down an IPC with one processor of each kind, an IPC with only an excluded one, and an accessory outside "CommunicationProcessor", which must still be ignored. For devices, it should confirm that a CommunicationProcessorPc is still rejected when its first article is in the excluded group.

@@ -57,13 +57,15 @@
         }
 
         /// <summary>
-        /// Deferred, like GetAvailableSoftware.
+        /// Yields the ids of the IPC's communication processors that can take software; the result
+        /// is empty if there are none. Deferred, like GetAvailableSoftware.
         /// </summary>
         public static IEnumerable<string> GetCommunicationProcessors(Device ipcDevice, SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
         {
             return
                 metaInfos.SolutionGraph.GetAccessories(ipcDevice)
-                    .Where(accessory => metaInfos.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "CommunicationProcessor"))
+                    .Where(accessory => metaInfos.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "CommunicationProcessor")
+                                        && CanTakeSoftware(accessory.Mlfb, metaInfos))
                     .Select(item => item.Id);
         }
 
@@ -101,9 +103,18 @@
                 devices.Where(
                     device => device.DeviceTypeId == "CommunicationProcessorPc"
                               &&
-                              !metaInfos.ProductService.IsMemberOfArticleGroup(
+                              CanTakeSoftware(
                                   DeviceHelper.GetArticlesDirectlyInDevice<Article>(metaInfos.SolutionGraph, device, true).FirstOrDefault()?.Mlfb,
-                                  "NoSimaticNetSoftware")).Select(cp => cp.Id);
+                                  metaInfos)).Select(cp => cp.Id);
+        }
+
+        /// <summary>
+        /// False for articles in group "NoSimaticNetSoftware". Does not check that the article is a
+        /// communication processor; a null MLFB is passed on to the product service.
+        /// </summary>
+        private static bool CanTakeSoftware(string mlfb, SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
+        {
+            return !metaInfos.ProductService.IsMemberOfArticleGroup(mlfb, "NoSimaticNetSoftware");
         }
     }
 }
